In `QlmForceLoginMgr`, `CleanupOldAttempts` and `GetTodaysAttempts` each carry their own copy of the code that opens a connection, runs a command with one parameter and turns the scalar result into an `int`. `CheckForceLoginLimit` likewise builds the same denying `ForceLoginResult` twice, with only the error text differing. A fix to one copy can easily miss the other.

Each of these pieces of logic should exist once in the class. This is a pure cleanup: signatures, SQL, parameters, returned values, error texts and the handling of failures must all stay exactly as they are for callers.

`CleanupOldAttempts` and `GetTodaysAttempts` do the same work around different SQL. Both create a `SqlConnection` from `_connectionString`, create a `SqlCommand`, add a single parameter, open the connection, call `ExecuteScalar` and finish with `result != null ? Convert.ToInt32(result) : 0`. Only the command text, the command type and the parameter differ. The rule for turning a scalar into a count is therefore written twice, and nothing keeps the two copies in step.

`CheckForceLoginLimit` has a smaller form of the same problem. Its catch block returns a `ForceLoginResult` with `CanForceLogin` false, `CurrentAttempts` 0 and `MaxAttemptsPerDay` set to `maxForceLoginsPerDay`. The end of the method, which is reached when no row comes back, builds an identical object. The only difference is `ErrorMessage`, so a property added to `ForceLoginResult` later would have to be filled in at both places to keep the two denials alike.

For the scalar queries I add a private method, `ExecuteCount`, that takes the command text, the `CommandType`, the parameter name and the parameter value. One parameter is enough, because both callers pass exactly one. I don't want a parameter collection or a delegate that configures the command, since either would make the helper more general than its two callers need.

I keep the try/catch in the public methods rather than moving it into `ExecuteCount`. Swallowing an exception is a decision each public method makes for its own reason, and `GetTodaysAttempts` documents that a failure and a missing row look the same to its callers. A helper that hid errors would make that choice silently for any future caller. With the catch left where it is, an exception from `Open`, `ExecuteScalar` or the conversion passes through the `using` blocks, which dispose the command and the connection, and is then caught as it is today.

For the denial I considered a small factory method, but the control flow already offers something simpler. The method can start with an `errorMessage` variable holding "Unable to determine force login status", and the catch block can overwrite it with "Error checking force login limit: " plus the exception message. Both paths then reach the single return at the end. The successful path still returns from inside the reader block, so it never gets to the denial.

The command type needs some care. `CleanupOldAttempts` sets `CommandType.StoredProcedure`, while `GetTodaysAttempts` sets nothing and relies on the `SqlCommand` default, which is `CommandType.Text`. Because `ExecuteCount` always assigns the type, the query has to pass `CommandType.Text` explicitly, and that gives it the value it already has. Parameter values behave the same too: `AddWithValue` already takes an `object`, so passing `daysToKeep` or `userName` through an `object` parameter gives it the same value and the same inferred type.

Take `GetTodaysAttempts("anna")` when the stored `attempt_count` is 3. Today `ExecuteScalar` returns 3 and the method converts it to the `int` 3; with the helper, the same call and conversion run inside `ExecuteCount`, and 3 is returned again. If there is no row for the date, `ExecuteScalar` returns null and both forms give 0. If the column holds a database null, `Convert.ToInt32` throws on `DBNull` in both forms, and the public method's catch handles it.

For `CheckForceLoginLimit`, take a `maxForceLoginsPerDay` of 5. When the procedure returns no rows, the result today has `CanForceLogin` false, the "Unable to determine" text, 0 attempts and a maximum of 5. With the variable left at its initial value, the final return builds the same four values. If `Open` throws with the message "timeout", the present code reports "Error checking force login limit: timeout", and the new code puts that same string into `errorMessage` before reaching the shared return. A partly read row that fails during conversion also ends there, because the exception is thrown before the success result is returned.

Two comments have to follow the code. The note in `CleanupOldAttempts` about `ExecuteScalar` and `DBNull` describes logic that now lives in `ExecuteCount`, so it belongs there, reworded to say that the exception is left to the caller. The comment above the final denial says it is reached when no rows are returned, which would no longer be the whole story, so it should mention the error path as well.

Tests should pin down the results rather than the structure. An unusable connection string is an easy case: both count methods should return 0, and the limit check should deny with the "Error checking" prefix and echo the maximum it was given. Against a test database, a stored count, a missing row, a procedure that returns a limit row and one that returns no rows would cover the remaining branches. The stored procedure call and the plain query should both be exercised, because the command type is the argument most easily mixed up.

@@ -95,10 +95,32 @@
         }
 
         /// <summary>
+        /// Run a command that takes one parameter and return its scalar result as a count
+        /// </summary>
+        private int ExecuteCount(string commandText, CommandType commandType, string parameterName, object parameterValue)
+        {
+            // ExecuteScalar returns the first column of the first row, or null without a row. A
+            // DBNull there makes Convert.ToInt32 throw; exceptions are left to the caller.
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            using (SqlCommand cmd = new SqlCommand(commandText, conn))
+            {
+                cmd.CommandType = commandType;
+                cmd.Parameters.AddWithValue(parameterName, parameterValue);
+
+                conn.Open();
+
+                object result = cmd.ExecuteScalar();
+                return result != null ? Convert.ToInt32(result) : 0;
+            }
+        }
+
+        /// <summary>
         /// Check if a user can perform another force login (within daily limit)
         /// </summary>
         public ForceLoginResult CheckForceLoginLimit(string userName, int maxForceLoginsPerDay, string ipAddress = null, string deviceId = null)
         {
+            string errorMessage = "Unable to determine force login status";
+
             // Any exception here, such as a connection failure, a missing column or a failed
             // conversion, is caught below and turned into a denial.
             try
@@ -136,21 +158,15 @@
             catch (Exception ex)
             {
                 // If there's an error checking, deny the operation and report the error
-                return new ForceLoginResult
-                {
-                    CanForceLogin = false,
-                    ErrorMessage = "Error checking force login limit: " + ex.Message,
-                    CurrentAttempts = 0,
-                    MaxAttemptsPerDay = maxForceLoginsPerDay
-                };
-            }
-
-            // Reached when the procedure returns no rows; the caller is denied, just as it is on
-            // an error.
+                errorMessage = "Error checking force login limit: " + ex.Message;
+            }
+
+            // Reached when the procedure returns no rows and also after an error; the caller is
+            // denied in both cases.
             return new ForceLoginResult
             {
                 CanForceLogin = false,
-                ErrorMessage = "Unable to determine force login status",
+                ErrorMessage = errorMessage,
                 CurrentAttempts = 0,
                 MaxAttemptsPerDay = maxForceLoginsPerDay
             };
@@ -161,21 +177,9 @@
         /// </summary>
         public int CleanupOldAttempts(int daysToKeep = 7)
         {
-            // ExecuteScalar returns the first column of the first row. A DBNull there makes
-            // Convert.ToInt32 throw, which the catch turns into 0.
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                using (SqlCommand cmd = new SqlCommand("qlmps_CleanupOldForceLoginAttempts", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@daysToKeep", daysToKeep);
-
-                    conn.Open();
-
-                    object result = cmd.ExecuteScalar();
-                    return result != null ? Convert.ToInt32(result) : 0;
-                }
+                return ExecuteCount("qlmps_CleanupOldForceLoginAttempts", CommandType.StoredProcedure, "@daysToKeep", daysToKeep);
             }
             catch
             {
@@ -194,15 +198,9 @@
             // also on any exception, so callers cannot tell the two apart.
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                using (SqlCommand cmd = new SqlCommand("SELECT attempt_count FROM qlm_force_login_attempts WHERE user_name = @userName AND attempt_date = CAST(GETUTCDATE() AS DATE)", conn))
-                {
-                    cmd.Parameters.AddWithValue("@userName", userName);
-                    conn.Open();
-
-                    object result = cmd.ExecuteScalar();
-                    return result != null ? Convert.ToInt32(result) : 0;
-                }
+                return ExecuteCount(
+                    "SELECT attempt_count FROM qlm_force_login_attempts WHERE user_name = @userName AND attempt_date = CAST(GETUTCDATE() AS DATE)",
+                    CommandType.Text, "@userName", userName);
             }
             catch
             {
